The radio only reports buffers when they arrive. Nothing says when the robot stops answering because it is out of range, switched off, or its battery is flat. The last received buffer simply stays in place, so the remote-control screen keeps showing old obstacle, temperature and accelerometer readings as if they were live. We want the radio to notice when the robot goes silent for too long and when it starts answering again. It should tell its users on the UI thread, as it does with buffers. The silence limit should be adjustable.

Today the Radio singleton wraps the dongle manager and forwards each buffer it reads. In rfManager_Read it stores e.newdata in the static rxed_gartavia_data and raises MessageReceived. StartRadio and StopRadio only start and stop the manager, and RadioIsRunning only says whether the reader thread is alive. Nothing records when the last buffer came in. Nothing distinguishes "the radio is on" from "the Gartavia is actually talking to us".

The remote-control code reads rxed_gartavia_data directly to get its values. It takes obstacle readings from index 2, temperature from index 3, noise level from index 5 and the accelerometer frame marker at index 8. If the robot goes quiet, rfManager_Read is simply never called again. The array keeps its last contents forever and those reads return stale values with no hint that they are stale. A running radio with a dead link looks exactly like a running radio with a live one.

So I want link supervision inside Radio itself. Radio is the only place that sees every buffer, and it is a single instance shared by the remote-control screen and the Scratch panel. I will keep the moment of the last received buffer and a flag saying whether the link is up. A periodic check turns the flag off when the silence exceeds a configurable timeout. Two new events announce the transitions: LinkLost, and LinkRecovered for the first buffer after start or after a loss. A LinkIsUp property, a LastReceived property and a LinkTimeout property let callers poll or tune it.

The class comment promises that buffers arrive on the thread that created the instance, and the StopRadio comment shows that reads are marshalled through Invoke. The link notifications should keep the same promise, otherwise every subscriber would need its own Invoke. That rules out a System.Threading.Timer, whose callback runs on a pool thread. A System.Windows.Forms.Timer ticks on the thread that owns the message loop. It is started in StartRadio, so it belongs to the thread that calls StartRadio. Both System.Threading and System.Windows.Forms are imported, so the bare name Timer would be ambiguous. I spell it out in full. Because reads and ticks both run on that one thread, linkUp and lastReceived need no locking.

I considered the alternative of having each caller compare timestamps on its own before reading rxed_gartavia_data. That would spread the same timeout logic over every screen, and nobody would get a push notification. The event form fits the existing MessageReceived pattern better. I also considered clearing rxed_gartavia_data on loss. But callers index into it and expect 64 bytes of the last frame, so I leave the buffer and its contents alone. A caller that wants to hide stale values can do so on LinkLost.

StartRadio starts the check timer only when the manager actually started, and it returns the same boolean as before. The link stays down until the first buffer arrives, so a radio that is on but hearing nothing never reports the link as up. If StartRadio is called while the timer is already enabled, starting it again is harmless.

StopRadio stops the timer before stopping the manager. Its wait loop pumps messages with Application.DoEvents, and I do not want our own tick firing in the middle of shutdown. The loop can still let through a buffer that was already read and is waiting in Invoke, as the comment says. That buffer goes through rfManager_Read, so it can flip the link up and raise LinkRecovered. After the loop I force the link down, which raises LinkLost if it was up. A stopped radio therefore always ends with LinkIsUp false. Subscribers see the sequence close properly, even when that late buffer slips through. The doc comment of StopRadio has to mention this new final notice, and the class comment has to say the link notices arrive on the creating thread too.

rfManager_Read keeps its order for the existing behaviour: store the buffer first, raise MessageReceived last. In between it stamps lastReceived and, if the link was down, marks it up and raises LinkRecovered. Subscribers to LinkRecovered can then already read the new rxed_gartavia_data. Subscribers to MessageReceived see LinkIsUp true. The tick handler only acts when the link is up and the elapsed milliseconds exceed linkTimeout. Both the tick path and StopRadio go through one helper that does nothing when the link is already down, so LinkLost never fires twice in a row.

Take the default timeout of 2000 ms with checks every 250 ms. A buffer arrives at t = 0 and nothing follows. Under the present code nothing happens at any time, and rxed_gartavia_data keeps that frame indefinitely. Under the new code the ticks at 250, 500 … 2000 ms see an elapsed time that is not greater than 2000, so nothing fires. The tick at 2250 ms sees more than 2000 and raises LinkLost once. If a buffer then arrives at 5000 ms, rfManager_Read raises LinkRecovered before MessageReceived, and LinkIsUp is true again. In the second example the Gartavia sends a frame every 100 ms. Every tick finds at most about 100 ms of silence, so no events fire after the first LinkRecovered.

LinkTimeout rejects zero and negative values with ArgumentOutOfRangeException. With a timeout of zero or less, every tick would declare the link lost and the next buffer would restore it, so the events would flap continuously. Values below the 250 ms check interval are allowed but only detected at tick granularity. That is acceptable, because the property means "at least this much silence". I use DateTime.Now because LastReceived is meant for display. A wall-clock change could shorten or lengthen one detection, which is tolerable for a supervision signal.

Nothing existing changes for callers. GetRadio, StartRadio's return value, SendMessage and SendScratchMessage with their 0 or 1 results, RadioIsRunning, scratchOn, MessageReceived and the static rxed_gartavia_data all keep their signatures and behaviour. The Scratch panel tests call RadioIsRunning and unsubscribe handlers through reflection. Those tests probably keep working, since they only see new events with no subscribers by default.

A test should pin down several things. No LinkLost fires while buffers keep arriving faster than the timeout. Exactly one LinkLost fires after the timeout of silence. LinkRecovered fires on the first buffer after start and after a loss, and before MessageReceived. StopRadio leaves LinkIsUp false and raises LinkLost only when the link was up. Setting LinkTimeout to 0 throws.

@@ -22,12 +22,23 @@
 
 	/// <summary>
 	/// La radio con la que se habla con el Gartavia: una única instancia sobre el dongle USB
-	/// (Bzirf2Manager). Los buffers recibidos llegan en el hilo que creó la instancia.
+	/// (Bzirf2Manager). Los buffers recibidos llegan en el hilo que creó la instancia, y los
+	/// avisos de enlace perdido o recuperado también.
 	/// </summary>
 	public class Radio
 	{
 		private const byte CMD_SEND_RF= 0xFF;
 
+		/// <summary>
+		/// Cada cuánto se mira si el Gartavia sigue contestando, en milisegundos.
+		/// </summary>
+		private const int LINK_CHECK_INTERVAL_MS= 250;
+
+		/// <summary>
+		/// Silencio por defecto tras el que se da el enlace por perdido, en milisegundos.
+		/// </summary>
+		private const int DEFAULT_LINK_TIMEOUT_MS= 2000;
+
 		private static Radio instance= null;
 
 		/// <summary>
@@ -42,11 +53,31 @@
 
 		public event MessageEventHandler MessageReceived;
 
+		/// <summary>
+		/// El Gartavia lleva más de LinkTimeout sin contestar, o se ha apagado la radio con el enlace arriba.
+		/// </summary>
+		public event EventHandler LinkLost;
+
+		/// <summary>
+		/// Ha llegado un buffer con el enlace caído: el primero tras arrancar o tras una pérdida.
+		/// </summary>
+		public event EventHandler LinkRecovered;
+
 		private readonly Bzirf2Manager rfManager= new Bzirf2Manager();
 
+		private readonly System.Windows.Forms.Timer linkTimer= new System.Windows.Forms.Timer();
+
+		private bool linkUp= false;
+
+		private DateTime lastReceived= DateTime.MinValue;
+
+		private int linkTimeout= DEFAULT_LINK_TIMEOUT_MS;
+
 		private Radio()
 		{
 			rfManager.Read+= new NewBziRF2DataEventHandler(rfManager_Read);
+			linkTimer.Interval= LINK_CHECK_INTERVAL_MS;
+			linkTimer.Tick+= new EventHandler(linkTimer_Tick);
 		}
 
 		public static Radio GetRadio()
@@ -58,27 +89,63 @@
 
 		public bool StartRadio(byte channel, byte dir)
 		{
-			return rfManager.Start(channel, dir);
+			bool started= rfManager.Start(channel, dir);
+			if (started)
+				linkTimer.Start();
+			return started;
 		}
 
 		/// <summary>
 		/// Apaga la radio y vuelve cuando el hilo lector ha terminado, tras su lectura en curso (1 s
 		/// como mucho). Un buffer ya leído espera en Invoke a este hilo: se le deja pasar. Mientras
 		/// espera corren los mensajes de la ventana, también los temporizadores que el llamante no pare antes.
+		/// Al terminar el enlace queda caído: si estaba arriba se avisa con LinkLost.
 		/// </summary>
 		public void StopRadio()
 		{
+			linkTimer.Stop();
 			rfManager.Stop();
 			while (rfManager.RFIsRunning())
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			SetLinkDown();
 		}
 
 		public bool RadioIsRunning()
 		{
 			return rfManager.RFIsRunning();
+		}
+
+		/// <summary>
+		/// True mientras el Gartavia contesta dentro de LinkTimeout.
+		/// </summary>
+		public bool LinkIsUp
+		{
+			get { return linkUp; }
+		}
+
+		/// <summary>
+		/// Momento del último buffer recibido; DateTime.MinValue si no ha llegado ninguno.
+		/// </summary>
+		public DateTime LastReceived
+		{
+			get { return lastReceived; }
+		}
+
+		/// <summary>
+		/// Silencio en milisegundos tras el que se da el enlace por perdido. Ha de ser mayor que cero.
+		/// </summary>
+		public int LinkTimeout
+		{
+			get { return linkTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				linkTimeout= value;
+			}
 		}
 
 		/// <summary>
@@ -107,8 +174,30 @@
 		private void rfManager_Read(NewBziRF2DataEventArgs e)
 		{
 			rxed_gartavia_data= e.newdata;
+			lastReceived= DateTime.Now;
+			if (!linkUp)
+			{
+				linkUp= true;
+				if (LinkRecovered != null)
+					LinkRecovered(this, EventArgs.Empty);
+			}
 			if (MessageReceived != null)
 				MessageReceived(this, new MessageEventArgs(e.newdata));
 		}
+
+		private void linkTimer_Tick(object sender, EventArgs e)
+		{
+			if (linkUp && (DateTime.Now - lastReceived).TotalMilliseconds > linkTimeout)
+				SetLinkDown();
+		}
+
+		private void SetLinkDown()
+		{
+			if (!linkUp)
+				return;
+			linkUp= false;
+			if (LinkLost != null)
+				LinkLost(this, EventArgs.Empty);
+		}
 	}
 }
